An application with many parameters is hard to work with in the admin list. Every load shows every parameter, and there is no way to narrow the rows to the few that matter. Let the user type some text in the list's context menu and see only the parameters whose name, description or value contains it, ignoring case. The status bar should say how many of the total are shown and for which text. The filter should survive a refresh, be clearable from both the list and tree menus, and not carry over to another application. With no filter set, rows and counts stay as they are.

The loop that fills the list takes each `DictionaryEntry` in `sortedList`, casts its value to `ParamData` and goes straight on to build a row. Nothing between the cast and the row asks whether the user wants to see that parameter. The list menu offers creating, refreshing, the report view and so on, but nothing that narrows what is on display. With a long list, the only way to reach a parameter is to scroll for it.

Take an application with 120 parameters, of which three have "Smtp" in the name and a fourth has "smtp.internal" as its value. Under the present lines the user gets 120 rows and the status text "Parameter List Items: 120", whatever they are looking for. With the filter set to "smtp", the list should hold those four rows and the status should read "Parameter List Items: 4 of 120 (filter: smtp)".

The first decision is where to filter. I could cut down `sortedList` itself, but that would be wrong. `FrmParameters` looks up a parameter through the node's `Params` property, with the application name and the parameter name as key, so a trimmed list would make a hidden parameter look as if it did not exist. I therefore leave the list whole and skip entries in the loop. Only the rows are narrowed, and the lookup keeps seeing everything.

The skip belongs directly after the cast and before any row is made. A `continue` there means that a hidden parameter never becomes a row and never advances `ii`. That counter then means rows shown, which is exactly the number I want in the status text. It also keeps the every-hundred progress update sensible, because it fires on shown rows and is not repeated for entries that are skipped.

For the match itself, I check the same three things the list presents: name, description and value. A substring test that ignores case suits someone who half remembers a name. I see `Name` used as text, but I prefer not to assume the declared type of the description and the value, so the helper takes an object and runs it through `Convert.ToString`. That also turns a null description into an empty string, which simply fails to match a non-empty filter instead of throwing and stopping the fill.

The status text needs care, because a narrowed list that looks complete is worse than no filter at all. If the bar said "Parameter List Items: 4", someone could conclude that the other 116 parameters are gone. Both places that write the count inside and after the loop now go through one helper, `GetCountText`. Without a filter it gives the same text as today. With one it adds the total, taken from `sortedList.Count`, and the filter text. If 250 of 600 parameters match, the progress text at the hundredth row already says "100 of 600" with the filter behind it.

The input has to come from somewhere. A separate dialog would be a new form for a single line of text, and a control on the main window would mean changing another class. The context menus are already rebuilt by this class, and their `Items.Add` calls with text, image and handler are those of a `ToolStrip` menu, which can host a `ToolStripTextBox`. So I put a label and a text box in the list menu after Refresh, and pressing Enter applies the text. The label says so, because a bare box in a menu does not explain itself.

Since the menu is rebuilt on every fill, creating a fresh text box each time would leave behind a window control per refresh. I keep one box in a field, create it on first use and attach its `KeyDown` handler once. On each rebuild it is put back with the current filter as its text, so half-typed text that was never applied is replaced the next time the list loads.

On Enter I mark the key as handled and suppress the key press, so it does not also beep. Then I read the text, close the menu and reload. The order matters: the reload clears and refills the very menu that hosts the box, and I do not want that happening while the menu is open. Going through `FillList` costs a trip to the facade, but it keeps a single path for rows, count and menus, and the user sees current data rather than a narrowed view of an old load. I trim the text, so typing only spaces and pressing Enter is the same as having no filter.

A filter that matches nothing is the awkward case. For "zzz" the list is empty and the status reads "Parameter List Items: 0 of 120 (filter: zzz)", which at least explains the empty view. Getting out again must not depend on right-clicking a row. The list menu probably opens over an empty list too, but that is decided elsewhere, so I also offer Clear Filter in the tree menu. The entry appears in either menu only while a filter is active.

Next is how long a filter lives. `FrmParameters` calls `RefreshList` after its work, and the user who has narrowed the list to four rows and edits one of them surely wants the same four back. So the filter is kept across reloads of the same application. The consequence is that a newly created parameter which does not match stays out of the rows; the total still goes up by one, and the filter text in the status tells the user why the row is missing. I think that is better than silently dropping the filter.

Loading another application is different, because text typed for one application says nothing about the next. Comparing the incoming name with the `appName` field in `FillList` looks like the obvious check, but other code could set that field before calling, and the comparison would then miss the change. I record the application the filter is typed for in its own field and compare against that. On the very first load that field is null, so the check just sets an already empty filter to empty again.

What stays the same without a filter is easy to state: `MatchesFilter` returns true at once, every entry becomes a row in the same order, and the count text is built from the same words and number. The visible difference is the label and the box in the list menu, plus one more separator. The summary on `FillList` and the description at the top of the class both speak of loading the application's parameters, so I bring them in line with the narrowed rows.

A test should fill the list with a handful of parameters where the text occurs once in a name, once in a description and once in a value with different casing, apply the filter, and check that exactly those rows appear while `Params` still holds all entries. It should pin the status text with and without a filter, and include a null description. Two more cases matter: calling `RefreshList` keeps the narrowed rows, and calling `FillList` with another application name shows everything, including when `AppName` is set to that name beforehand.

@@ -2,8 +2,9 @@
  * Presents one application's parameters under a tree node and as rows in a list view, fetching
  * them from a remote facade that is created on first use and kept in a static field shared by
  * every instance. FillList is the main entry point: it clears the rows, rebuilds the three
- * columns, loads rows from the facade, then rebuilds both context menus, whose handlers create,
- * edit, delete, report on or refresh parameters. Deletion walks the selected rows and asks through
+ * columns, loads rows from the facade and shows those that match the filter typed in the list
+ * menu, then rebuilds both context menus, whose handlers create, edit, delete, report on, filter
+ * or refresh parameters. Deletion walks the selected rows and asks through
  * FrmMain.MsgBox about each one. It removes each confirmed parameter through the facade and marks
  * the cached list dirty, so the Params property reloads it on its next read.
  */
@@ -27,6 +28,18 @@
 		TreeNode node;
 
 		TVNode nodeType;
+
+		/// <summary>
+		/// Text the rows are narrowed by; when it is empty every parameter is shown.
+		/// </summary>
+		string filterText = String.Empty;
+
+		/// <summary>
+		/// Application the filter was typed for.
+		/// </summary>
+		string filterAppName;
+
+		ToolStripTextBox filterBox;
 
 		//do not set this to readonly you need a new one each time
 		private static IFacade paramFacade = null;
@@ -226,8 +239,90 @@
 
 			this.cmTv.Items.Add("-");
 			this.cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
+
+			// Offered here too, so a filter that matches nothing can be cleared without a row.
+			if (filterText.Length > 0)
+				this.cmTv.Items.Add("Clear Filter", null, new EventHandler(ClearFilter_Click));
+
 			this.cmTv.Items.Add("-");
 			this.cmTv.Items.Add("Help", FrmMain.MyFrmMain.ilToolBar.Images["Help"], new EventHandler(Help_Click));
+		}
+
+		private void AddFilterItems()
+		{
+			// One text box serves every rebuild of the menu, so its handler is attached once.
+			if (filterBox == null)
+			{
+				filterBox = new ToolStripTextBox();
+				filterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+			}
+
+			filterBox.Text = filterText;
+
+			this.cmLv.Items.Add(new ToolStripLabel("Filter (press Enter):"));
+			this.cmLv.Items.Add(filterBox);
+
+			if (filterText.Length > 0)
+				this.cmLv.Items.Add("Clear Filter", null, new EventHandler(ClearFilter_Click));
+		}
+
+		void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// The menu is closed first because the reload rebuilds its items.
+			string text = filterBox.Text;
+			this.cmLv.Close();
+			ApplyFilter(text);
+		}
+
+		void ClearFilter_Click(object sender, EventArgs e)
+		{
+			ApplyFilter(String.Empty);
+		}
+
+		private void ApplyFilter(string text)
+		{
+			filterText = text.Trim();
+			filterAppName = appName;
+			FillList(appName);
+		}
+
+		/// <summary>
+		/// Tells whether a parameter is shown under the current filter. Name, description
+		/// and value are searched, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(ParamData param)
+		{
+			if (filterText.Length == 0)
+				return true;
+
+			return ContainsFilter(param.Name)
+				|| ContainsFilter(param.Description)
+				|| ContainsFilter(param.ParamValue);
+		}
+
+		private bool ContainsFilter(object cell)
+		{
+			// Convert.ToString gives an empty string for null, which never matches.
+			return Convert.ToString(cell).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the status bar text; a filtered list also names the total and the filter.
+		/// </summary>
+		private string GetCountText(int shown)
+		{
+			string text = "Parameter List Items: " + shown.ToString();
+
+			if (filterText.Length > 0)
+				text += " of " + sortedList.Count.ToString() + " (filter: " + filterText + ")";
+
+			return text;
 		}
 
 		private void AddContextMenuLv()
@@ -249,6 +344,9 @@
             this.cmLv.Items.Add("-");
 
             this.cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
+            this.cmLv.Items.Add("-");
+
+            AddFilterItems();
 
             //hook into the report view method
 			this.cmLv.Items.Add("-");
@@ -279,12 +377,18 @@
 
 		/// <summary>
 		/// Fills the list view with the parameters
-		/// of the given application.
+		/// of the given application that match the current filter.
 		/// </summary>
 		public void FillList(string appName)
 		{
 			try
 			{
+				// A filter belongs to the application it was typed for, so loading another one
+				// starts with the whole list. The AppName setter may already have changed the
+				// appName field, so that field is not what is compared here.
+				if (filterAppName != appName)
+					filterText = String.Empty;
+
 				// The application name is stored before loading, so later Refresh, Delete, Report
 				// and Params calls use the same application.
 				this.appName = appName;
@@ -353,6 +457,10 @@
 				foreach(DictionaryEntry statusEntry in sortedList)
 				{
                     ParamData param = (ParamData)statusEntry.Value;
+
+                    // Only the row is left out; sortedList stays whole for readers of Params.
+                    if (!MatchesFilter(param))
+                        continue;
 
                     // Cell keys must match the header texts set in SetColumnHeaders; the row's
                     // text and its Value both hold the parameter name.
@@ -371,10 +479,10 @@
                     
                     //update the status bar every hundred items
 					if (Math.IEEERemainder(ii, 100) == 0)
-						((RadItem)FrmMain.MyFrmMain.sbListCount).Text = "Parameter List Items: " + ii.ToString();
+						((RadItem)FrmMain.MyFrmMain.sbListCount).Text = GetCountText(ii);
 				}
 
-				((RadItem)FrmMain.MyFrmMain.sbListCount).Text = "Parameter List Items: " + ii.ToString();
+				((RadItem)FrmMain.MyFrmMain.sbListCount).Text = GetCountText(ii);
 			}
 			catch(Exception e)
 			{
